Catalogues that a GAEB 3.2 (2014-02) file defines without a name all come out with whatever default name a new catalogue has. Several of them in one specification cannot be told apart by name, not even two DIN 276 catalogues of different editions. A catalogue without a name should get a readable English name from its GAEB type, showing the DIN 276 edition where there is one. Types we have no wording for should use the raw GAEB type name. Such names must not clash with each other or with any name in the file, ignoring case. Names given in the file must stay exactly as they are.

GetProjectCatalogues copies CtlgName into the catalogue only when it is not blank. In the blank case it does nothing, and the comment says so outright: the default name of the new Catalogue stays. That default cannot know anything about the GAEB definition, because the object initializer only passes in GaebXmlId. So every unnamed definition in a document ends up under the same label, which is probably generic or empty. Someone choosing a catalogue by name has nothing to go on.

The information for a better label is already at hand. The GAEB type is read a few lines further down for CatalogueTypeDetail and for the switch on CatalogueType. For the DIN cost groups it even carries the edition, and the comment there admits that after the mapping only CatalogueTypeDetail still separates the variants. A name built from the type therefore uses facts the document states and invents nothing.

I could build the name from the mapped CatalogueType instead, but that is the wrong level. All DIN variants share DIN276 there, and everything unmapped becomes Unknown, so the two cases that most need a distinguishing name would get the poorest ones. I work from the raw tgCtlgType value. The wording is short: "DIN 276:1981", "DIN 276:1993", "DIN 276:2006", "DIN 276-1:2008-12", "Cost Unit", "Location" and "Work Category". Any other type falls back to its ToString(), the same text that CatalogueTypeDetail already holds. That is less polished than proper wording, but it is accurate and keeps working for types nobody has written a phrase for.

The type alone does not make a name unique, since a document may well define two localities. I considered appending the GAEB ID to each derived name. That ID is a technical key, though, and would clutter the common case in which there is only one catalogue of a kind. It also stays available in GaebXmlId for anyone who needs it. A number added only on a clash reads better, starting at 2 and following document order, so the same file always gives the same names.

Uniqueness has to cover names from the file as well. If I only recorded names as the projection meets them, an unnamed locality ahead of a catalogue explicitly called "Location" would take that name first, and the later one would duplicate it. Renaming the explicit one is out of the question. So I collect all given names before the projection starts, and derived names have to avoid that whole set. The comparison ignores case and surrounding whitespace, because "location" beside "Location" is no real help to a reader. Trimming applies to the comparison set only; the assigned name remains the raw CtlgName.

Take an unnamed locality, a second unnamed locality and a cost unit named "Site costs". Under the present lines the first two both keep the default name and the third is "Site costs". Under the new ones they become "Location", "Location (2)" and "Site costs". The first locality finds its name free, the second fails to add "Location" to the set and moves on to the next candidate.

Now take an unnamed locality followed by a work category whose name in the file is "location". Today the result is the default name and "location". With the names reserved up front, the locality becomes "Location (2)" and the work category stays "location", untouched and still second in the list. If the file also happened to contain "Location (2)", the loop would go on to "Location (3)".

The set is changed inside the Select lambda, which would be a trap if the sequence were lazy and got enumerated twice. The chain ends in ToList, so the lambda runs exactly once per definition before the method returns, and the set is local to the call. I prefer that to turning the projection into a loop, which would rewrite the projection for no gain. The two helpers are private, so the public surface does not grow. The one for the wording takes the whole tgCtlg and switches on its type just as the existing code does.

Reference resolution should not notice any of this. The header describes matching by GAEB catalogue ID, and neither that ID nor its assignment changes. The specification converter iterates over the returned list and afterwards passes its own project catalogues to ReadCatalogueReferences, so it sees the same catalogues in the same order with better names. One consequence still has to be checked: an exporter that writes catalogue names probably now writes the derived name where it used to write the default.

Three comments need attention. The header should mention the naming rule, since it summarises what the conversion does. The remark that a blank name keeps the default becomes false and has to go. The remark that only CatalogueTypeDetail separates the DIN variants becomes half true, as a derived name now shows the edition too, so it should speak of the mapped type and say where the edition survives.

Tests should pin down each worded type, one unworded type that falls back to its raw name, and a whitespace-only name being treated like a missing one. Beyond that, they should cover two unnamed catalogues of one type, and a given name that differs only in case and comes after the unnamed definition. A named catalogue with surrounding spaces should come through with those spaces intact, and an empty list should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts GAEB catalogue definitions into AVA catalogues and resolves catalogue assignments into
  * references to those catalogues. GetProjectCatalogues creates one catalogue per definition, keeps
- * the GAEB catalogue ID, and maps the catalogue type onto a small set of AVA types.
+ * the GAEB catalogue ID, and maps the catalogue type onto a small set of AVA types. A definition
+ * without a name is named after its GAEB type, numbered where that name is already taken.
  * ReadCatalogueReferences then matches each assignment's catalogue ID against that GAEB ID. It
  * must therefore be given catalogues that were built from the same document.
  */
@@ -17,7 +18,8 @@
     public static class ProjectCatalogueReader
     {
         /// <summary>
-        /// This method gathers the catalogues in the given gaeb catalogue list into an AVA catalogue list
+        /// This method gathers the catalogues in the given gaeb catalogue list into an AVA catalogue list.
+        /// Catalogues without a name get a name derived from their GAEB type that is unique within the list.
         /// </summary>
         /// <param name="gaebCatalogues">The gaeb catalogues</param>
         /// <returns>The corresponding AVA catalogue list</returns>
@@ -28,6 +30,14 @@
                 throw new ArgumentNullException(nameof(gaebCatalogues));
             }
 
+            // All names given in the document are reserved up front, so a derived name can not take
+            // one that only appears further down the list.
+            var usedNames = new HashSet<string>(
+                gaebCatalogues
+                    .Where(c => !string.IsNullOrWhiteSpace(c.CtlgName))
+                    .Select(c => c.CtlgName.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
             return gaebCatalogues.Select(gaebCatalogue =>
             {
                 var catalogue = new Catalogue
@@ -35,10 +45,14 @@
                     GaebXmlId = gaebCatalogue.CtlgID
                 };
 
-                // A blank name leaves the catalogue's default name in place.
+                // A given name is taken over as it is, a blank one is replaced by a derived name.
                 if (!string.IsNullOrWhiteSpace(gaebCatalogue.CtlgName))
                 {
                     catalogue.Name = gaebCatalogue.CtlgName;
+                }
+                else
+                {
+                    catalogue.Name = GetNameForUnnamedCatalogue(gaebCatalogue, usedNames);
                 }
 
                 // The raw GAEB type name is kept even when it maps to a known type, so detail is
@@ -46,8 +60,8 @@
                 catalogue.CatalogueTypeDetail = gaebCatalogue.CtlgType.ToString();
                 switch (gaebCatalogue.CtlgType)
                 {
-                    // All four DIN cost-group variants collapse into the single DIN276 type; only
-                    // CatalogueTypeDetail still tells them apart.
+                    // All four DIN cost-group variants collapse into the single DIN276 type. The
+                    // edition is kept in CatalogueTypeDetail and shown in derived names.
                     case tgCtlgType.costgroupDIN27681:
                     case tgCtlgType.costgroupDIN27693:
                     case tgCtlgType.costgroupDIN27606:
@@ -96,5 +110,47 @@
 
             return projectCatalogueReferences;
         }
+
+        /// <summary>
+        /// Derives a name from the GAEB type and adds a number if that name is already in use.
+        /// The returned name is added to the used names.
+        /// </summary>
+        private static string GetNameForUnnamedCatalogue(tgCtlg gaebCatalogue, HashSet<string> usedNames)
+        {
+            var typeName = GetReadableTypeName(gaebCatalogue);
+            var name = typeName;
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = $"{typeName} ({number})";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns a readable name for the GAEB type, or the raw type name if there is no wording for it
+        /// </summary>
+        private static string GetReadableTypeName(tgCtlg gaebCatalogue)
+        {
+            switch (gaebCatalogue.CtlgType)
+            {
+                case tgCtlgType.costgroupDIN27681:
+                    return "DIN 276:1981";
+                case tgCtlgType.costgroupDIN27693:
+                    return "DIN 276:1993";
+                case tgCtlgType.costgroupDIN27606:
+                    return "DIN 276:2006";
+                case tgCtlgType.costgroupDIN2761200812:
+                    return "DIN 276-1:2008-12";
+                case tgCtlgType.costunit:
+                    return "Cost Unit";
+                case tgCtlgType.locality:
+                    return "Location";
+                case tgCtlgType.workcategory:
+                    return "Work Category";
+                default:
+                    return gaebCatalogue.CtlgType.ToString();
+            }
+        }
     }
 }
